The trainee name check turns away many real names. Any character that is not a letter fails the name, so "Mary-Jane Lee" and "Sean O'Neil" are rejected. Staff have no way to enter these trainees as they are actually named.

The check should accept a hyphen or an apostrophe that joins two letters inside a word. That includes the curly apostrophe that often arrives with pasted text. Names that are loose punctuation should still fail: a mark at the start or end of a word, or two marks in a row. Everything the check accepts or rejects today for other characters should stay the same.

CheckNameString splits the input on single spaces. It fails the name when there are fewer than two parts or when the input is empty. Then it looks at every part: an empty part fails, and so does any character for which Char.IsLetter is false. The inner loop is a plain foreach over the characters with no exceptions. Punctuation that belongs in ordinary names therefore counts the same as a digit. "Mary-Jane Lee" returns true, meaning it fails, because of the '-'. "Sean O'Neil" fails because of the apostrophe. The method's return convention is inverted: true means the name is bad. I keep that, because callers and tests depend on it. "Ann Lee" must still give false, and "Ann" and "Ann3 Lee" must still give true.

The narrowest useful rule lets a small set of joining marks stand between two letters of one word. I keep that set in one class-level array, NAME_JOINERS, holding the hyphen, the straight apostrophe and the typographic apostrophe U+2019. A private helper, IsNameJoiner, looks characters up in it with Array.IndexOf. Array lives in System, which is already imported. If the set ever needs to grow, only one line changes, and the loop stays readable.

A simpler option would be to add '-' and '\'' to the IsLetter test, so they pass anywhere. That would accept "- Lee", "Ann-- Lee" or "' '", which are not names. A regular expression is another option, but nothing in the class uses one. It would also duplicate the split-and-loop structure the method is built on. I keep the loop and make the position rule explicit instead.

The foreach becomes an indexed for loop, because the rule depends on neighbours. A letter passes as before. Any other character fails unless it is a joiner, is neither the first nor the last character of its word, and directly follows a letter. I check only the previous character and the end position, not the next character. If a joiner is followed by another joiner, that second one fails because its predecessor is not a letter. If it is followed by a digit or other symbol, that character fails on its own. So "a mark between two letters" holds without a separate lookahead.

Two examples. For "Mary-Jane Lee", the current code reaches '-' and sets isFalse, so the method returns true. In the new loop, '-' is at index 4 of "Mary-Jane". It is a joiner, it is neither first nor last, and the previous character 'y' is a letter. Nothing fails, "Lee" passes, and the method returns false. For "Ann-- Lee", the first '-' sits at index 3 after 'n' and passes. The second '-' is the last character and its predecessor is '-', so it fails and the method returns true, as it does today.

Other edge cases behave the same as before. Empty words from double spaces still fail through the unchanged Length == 0 branch. A single word still fails the length test. Digits, '.', and any other symbol are still rejected, so "Ann3 Lee" keeps returning true. Letters from any script still pass, because the loop still relies on Char.IsLetter. A word that is just "-" fails: index 0 is both first and last. The names "Ann Lee" and "Ann" give the same results as today.

Comments have to follow the behaviour. The file header describes the name as "made only of letters", which stops being true, so it now mentions joining hyphens and apostrophes. The summary on CheckNameString gets the new rule plus examples on both sides: "Ab-Cd O'Ef" passes, while "-Ab Cd" and "Ab--Cd Ef" fail. Nothing else in the class changes. The date and integer checks do not touch names.

Tests should pin down both sides of the new rule. "Mary-Jane Lee", "Sean O'Neil" and a name with U+2019 should all give false. "-Ann Lee", "Ann- Lee", "Ann--Lee Ray", "Ann-'Lee Ray" and "' Lee" should all give true. The existing cases for "Ann Lee", "Ann" and "Ann3 Lee" need to keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
- * Static string checks for trainee input: a full name made only of letters, a date in one exact
- * month-day-year form, and two bounded positive integers for duration and sessions per week. Each
- * method stands alone and keeps no state.
+ * Static string checks for trainee input: a full name made of letters, where a hyphen or an
+ * apostrophe may join letters inside a word, a date in one exact month-day-year form, and two
+ * bounded positive integers for duration and sessions per week. Each method stands alone and
+ * keeps no state.
  */
 using System;
 using TraineesObject;
@@ -10,10 +11,16 @@
 {
     class CheckValidation
     {
+        // Marks that may join letters inside one word of a name, as in "Mary-Jane" or "O'Neil".
+        // The typographic apostrophe is listed too, since pasted names often carry it.
+        private static readonly char[] NAME_JOINERS = { '-', '\'', '\u2019' };
+
         /// <summary>
         /// Returns true when the name fails and false when it passes. A pass needs at least two
-        /// space-separated words, no empty word and only letters. For example, "Ab Cd" gives false,
-        /// while "Ab" and "Ab  Cd" (the double space leaves an empty word) give true.
+        /// space-separated words, no empty word and only letters, except that a hyphen or an
+        /// apostrophe may stand between two letters of a word. For example, "Ab Cd" and "Ab-Cd O'Ef"
+        /// give false, while "Ab", "Ab  Cd" (the double space leaves an empty word), "-Ab Cd" and
+        /// "Ab--Cd Ef" give true.
         /// </summary>
         public static bool CheckNameString(string nameStr)
         {
@@ -33,9 +40,18 @@
                 }
                 else
                 {
-                    foreach (char chr in strName)
+                    for (int i = 0; i < strName.Length; i++)
                     {
-                        if (!Char.IsLetter(chr))
+                        char chr = strName[i];
+
+                        if (Char.IsLetter(chr))
+                        {
+                            continue;
+                        }
+
+                        // A joining mark must sit between two letters, so it may not start or
+                        // end a word and may not follow another mark.
+                        if (!IsNameJoiner(chr) || i == 0 || i == strName.Length - 1 || !Char.IsLetter(strName[i - 1]))
                         {
                             isFalse = true;
                         }
@@ -44,6 +60,14 @@
             }
 
             return isFalse;
+        }
+
+        /// <summary>
+        /// Returns true for the marks that may join letters inside one word of a name.
+        /// </summary>
+        private static bool IsNameJoiner(char chr)
+        {
+            return Array.IndexOf(NAME_JOINERS, chr) >= 0;
         }
 
         public static bool CheckDateString(string dateStr)
